A rate-limit reset time later than 19 January 2038, 03:14:07 UTC is treated as if the header were malformed. The seconds no longer fit, so the whole rate limit comes back as null, and the perfectly good limit and remaining counts are lost with it. Reset times past that moment should be read correctly and turned into local time like any other. A reset number so large or so negative that no date can represent it should still give null, not an exception. The limit and remaining headers should keep behaving exactly as they do today.

The reset header carries seconds since the Unix epoch, and FromResponse reads it into resetSeconds, which is declared as an int next to limit and remaining. All three go through TryGetHeaderInt, which takes the first header value and hands it to int.TryParse. For the two counts that is a sensible type. For an absolute timestamp it is not, because a signed 32-bit count of seconds since 1970 runs out at 2147483647, which is 19 January 2038 at 03:14:07 UTC.

What happens beyond that point is quiet. int.TryParse does not wrap around, it returns false, so TryGetHeaderInt returns false and FromResponse returns null. The comment above the null check says that a null result means only that a header was missing or couldn't be parsed, so a caller has to conclude that the server sent no usable rate-limit information. In truth all three headers are fine and only our choice of type is too narrow. The counts that were already parsed are thrown away too.

A pair of values shows the edge. With a reset header of 2147483647 the present code parses it, adds it to the epoch and returns a RateLimit for 03:14:07 UTC, moved to local time. With 2147483648, one second later, the parse fails and the result is null, whatever the other headers say. After the change the second value parses as a long, and the result is a RateLimit whose reset is 03:14:08 UTC in local time.

So resetSeconds has to become a long, and something has to parse a long. I could copy TryGetHeaderInt and swap the type, but then the lookup and the rule that only the first of several repeated values counts would live twice. Instead the existing body becomes TryGetHeaderLong, and TryGetHeaderInt turns into a thin narrowing step on top of it that checks the value against int.MinValue and int.MaxValue. int.TryParse and long.TryParse, called with just a string, accept the same format under the same culture, so a long that lies within the int range is exactly what int.TryParse would have accepted.

That matters because limit and remaining must not change. A remaining header of 4999 still gives 4999, text such as "abc" still fails, and a limit of 3000000000 still fails, only now at the range check and not inside the parse. The result is still zero whenever the method returns false, since it is set before anything else and overwritten only on success.

Widening the type alone would trade one problem for another. Every int added to the epoch lands between 1901 and 2038, so AddSeconds cannot throw today. A long has no such guarantee. Suppose a server sends milliseconds, say 1700000000000. At present that overflows int and gives null. With a plain long it would parse, and AddSeconds would throw ArgumentOutOfRangeException out of FromResponse, which is worse than what we have.

For that reason the conversion moves into a small helper, TryGetUtcFromEpochSeconds, which compares the seconds with the range DateTime can hold and returns false outside it. FromResponse then returns null, as it already does for the other unusable values. I derive both bounds from DateTime.MinValue and DateTime.MaxValue and avoid writing long literals, so a reader can see where they come from. Catching the exception from AddSeconds would also work, but a bounds check says plainly what is being rejected and fits the Try style of the neighbouring methods.

The upper bound works out to 253402300799, the last whole second of the year 9999, and the lower one to -62135596800, the first second of year 1. Both ends are inclusive. AddSeconds takes a double, but every value in that range is far below the point where a double stops holding whole numbers exactly, so no second is lost in the conversion. ToLocalTime near those ends clamps to the DateTime limits and does not throw, so it needs no further guard. Negative resets within range keep working as they do now; they make little sense, but refusing them is not part of this.

Two comments would become false or incomplete. The one at the top says that all three headers go through TryGetHeaderInt, and it should now name both readers and say why the reset is wider. The one about null results should mention a reset time that DateTime cannot hold. The example with a header of 60 stays true, because that value still gives the epoch plus one minute before the move to local time.

Tests should pin the edge from both sides: 2147483647 and 2147483648 both give a result, one second apart once converted back to UTC. 253402300799 should give a result, while 253402300800 and 1700000000000 should give null without throwing. A limit header of 2147483648 should still give null, which guards the narrowing step. The type of the reset passed to the RateLimit constructor is still DateTime, so callers should need no change, though any that treat null as a sign of missing headers will probably see it less often for far-off reset times.

@@ -1,8 +1,9 @@
 /*
  * Turns the rate-limit headers of an HTTP response into an immutable RateLimit. FromResponse reads
- * three integer headers through TryGetHeaderInt, which finds them with the small helpers below. It
- * returns null if any header is missing or isn't an integer. The reset header is taken as seconds
- * since the Unix epoch and turned into local time.
+ * three integer headers, the two counts through TryGetHeaderInt and the reset through
+ * TryGetHeaderLong, which find them with the small helpers below. It returns null if any header is
+ * missing, isn't an integer or is out of range. The reset header is taken as seconds since the Unix
+ * epoch and turned into local time. It is read as 64 bits because 32 bits run out in January 2038.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,12 +41,14 @@
     internal static RateLimit FromResponse(HttpResponseMessage responseMessage)
     {
         var reset = default(DateTime);
-        int limit = default(int), remaining = default(int), resetSeconds = default(int);
+        int limit = default(int), remaining = default(int);
+        long resetSeconds = default(long);
         DateTime resetUtc = default(DateTime);
         ResponseWrapper wrapper;
         wrapper.Response = responseMessage;
         // A null response throws instead of returning null, so a null result from FromResponse
-        // means only that a header was missing or couldn't be parsed.
+        // means only that a header was missing, couldn't be parsed, or gave a reset time that
+        // DateTime can't hold.
         if(wrapper.Response == null)
         {
             throw CreateArgumentNullException("responseMessage");
@@ -58,30 +61,60 @@
         {
             return null;
         }
-        if(!TryGetHeaderInt("Ratelimit-Reset", out resetSeconds, ref wrapper))
+        if(!TryGetHeaderLong("Ratelimit-Reset", out resetSeconds, ref wrapper))
         {
             return null;
         }
         // Example: a reset header of 60 gives the epoch plus one minute in UTC, which ToLocalTime
         // then moves into the machine's time zone.
-        reset = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        resetUtc = reset.AddSeconds(resetSeconds);
+        if(!TryGetUtcFromEpochSeconds(resetSeconds, out resetUtc))
+        {
+            return null;
+        }
         reset = resetUtc.ToLocalTime();
         return new RateLimit(limit, remaining, reset);
     }
 
+    // Returns false, rather than throwing, for seconds outside the range DateTime can hold.
+    private static bool TryGetUtcFromEpochSeconds(long seconds, out DateTime utc)
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        long minSeconds = (DateTime.MinValue - epoch).Ticks / TimeSpan.TicksPerSecond;
+        long maxSeconds = (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerSecond;
+        utc = default(DateTime);
+        if (seconds < minSeconds || seconds > maxSeconds)
+        {
+            return false;
+        }
+        utc = epoch.AddSeconds(seconds);
+        return true;
+    }
+
     private static bool TryGetHeaderInt(string headerName, out int result, ref ResponseWrapper wrapper)
+    {
+        long parsed;
+        result = 0;
+        // A number that doesn't fit an int counts as unparsable.
+        if (!TryGetHeaderLong(headerName, out parsed, ref wrapper) || parsed < int.MinValue || parsed > int.MaxValue)
+        {
+            return false;
+        }
+        result = (int)parsed;
+        return true;
+    }
+
+    private static bool TryGetHeaderLong(string headerName, out long result, ref ResponseWrapper wrapper)
     {
         System.Collections.Generic.IEnumerable<string> values = default(System.Collections.Generic.IEnumerable<string>);
         string value;
-        int parsed;
+        long parsed;
         // result stays zero whenever the method returns false.
         result = 0;
         if (TryGetHeaderValues(GetHeaders(wrapper.Response), headerName, ref values))
         {
             // If a header is repeated, only its first value is parsed and the rest are ignored.
             value = System.Linq.Enumerable.FirstOrDefault<string>(values);
-            if (value != null && int.TryParse(value, out parsed))
+            if (value != null && long.TryParse(value, out parsed))
             {
                 result = parsed;
                 return true;
